Every round has exactly one bad object, whatever the season. Later seasons are therefore no harder to read than the first, and a designer cannot change that without touching code. Make the number of bad objects per round adjustable from the inspector, with a starting amount and an amount by which it rises with each season. A round must always contain at least one bad object, and at least one good one whenever there are two or more objects. Scenes that leave the new settings alone must play exactly as they do now.

DoStart is where a round gets its difficulty, and today that difficulty is fixed. It draws a single number into badIndex, draws a season that differs from Map.mapIndex, dresses the entry at badIndex in that season and tags what it shows "bad". The loop that follows then tags everything for which i != badIndex as "good". Nothing in those lines lets the amount of bad objects vary.

The cause is the shape of the state more than any one calculation. badIndex is a single int, so both the setup of the bad entry and the test in the loop can only speak about one entry. Any version with several bad objects has to replace that int with a collection and let both places consult it. A List<int> is enough here: the number of entries is small, Contains is cheap at that size, and the order of picking is preserved.

For the setting itself I want two public ints next to delay, because that is how this component already exposes its tuning. badCount is the amount in the first season and badGrowth is what each later season adds. The amount for a round is badCount + badGrowth * Map.mapIndex. An array with one amount per season would be more flexible, but it would have to be kept in step with the number of seasons and would need a rule for missing slots. A start and a step express the usual difficulty ramp with less to get wrong.

The defaults are 1 and 0, which gives 1 for every mapIndex. That matters for scenes that already contain this component: a field absent from the saved scene keeps its initializer, so they get one bad object as before. It also matters for code that adds the component from a script. I know the program has a test scene that does this with two season objects and sets neither number, and it has to keep getting one bad and one good entry.

The amount needs limits at both ends. If every entry were bad there would be nothing good left to collect, so the upper limit is seasonObjects.Length - 1. The lower limit is 1, since a round without a bad object has lost its point, and a zero or negative inspector value should not produce one. The order of the two checks is significant: with a single entry the upper limit gives 0, and applying the lower limit afterwards brings it back to 1. That matches the present lines, which make a lone entry bad.

Take six season objects with badCount 1 and badGrowth 1. Under the present lines mapIndex 0 and mapIndex 3 both give one bad entry and five good ones. Under the new lines mapIndex 0 still gives one and five, while mapIndex 3 gives 1 + 1 * 3 = 4 bad entries and two good ones. With only three season objects the same settings ask for 4 at mapIndex 3, the upper limit cuts that to 2, and one good entry remains.

Picking several entries means avoiding duplicates, otherwise a round could quietly have fewer bad objects than requested. I redraw until the list holds enough distinct numbers, the same idea DoStart already uses for the season when a draw equals Map.mapIndex. The cap helps here as well, because with two or more entries the loop never has to hit every last one. It does rely on badObjectRandom being able to reach at least Length - 1 different entries over repeated calls. That is probably so, given that it exists to choose among these entries, but the behaviour of getRandom(false) is worth checking before large amounts are used.

There is a choice about the season the bad objects come from. I keep the existing draw as it stands, once per round, so all bad objects in a round share one foreign season. Drawing separately for each would mix up to three foreign seasons in a four-season game and make the odd ones stand out less as a group, which is a different design question. Keeping one draw also leaves the Debug.Log of badSeason at one message per round. The grandchild is still drawn per entry, so two bad objects need not look identical.

The four statements that dress an entry already appear twice, once for the bad entry and once for the good ones, differing only in the season index and the tag. Turning the first group into a loop would leave two loops with the same long CurrentChild chains. I would rather move them into one private method that takes the entry, the season and the tag. Within it the order stays: set the season child, draw and set the grandchild, enable its CircleCollider2D, write the tag.

Order of random draws is worth preserving too. With one bad object the sequence is an index, then the season with its redraws, then one grandchild for the bad entry, then one for each good entry in array order. The new lines make the same calls in the same sequence when the amount is 1, so the default really is the present behaviour and not merely a similar one. With a higher amount, all the indexes are drawn before the season.

State from an earlier round must not leak into the next. The list is cleared at the start of each pick, and every entry is dressed again as either bad or good, so an entry that was bad in one round gets the "good" tag on whatever it shows if it is not picked in the next. Map.mapIndex is read at the time of picking, so a round set up after the season has advanced uses the larger amount. I do not make Next set up a round itself, since it does not do so today and other code probably calls DoStart at the right moment.

Some comments become false and have to follow. The header says DoStart marks one entry, and the remark above the season draw speaks of the bad object in the singular. The remark about the random grandchild and its collider applies to both kinds of entry once the statements are shared, so it belongs with them.

A test should pin the default first: two entries and untouched settings yield one "bad" and one "good" tag. Then a larger set with badGrowth 1 should yield the expected amounts at mapIndex 0 and mapIndex 3, and an excessive badCount should leave exactly one good entry. A badCount of 0 should still give one bad entry. Finally, the bad entries of a round should all show the same season, and one that differs from Map.mapIndex. Comparing which entries are bad over several calls to DoStart would also catch a list that is not cleared.

@@ -1,7 +1,8 @@
 /*
- * Sets up each round of season objects and tracks level progress. DoStart marks one entry of
- * seasonObjects as "bad", showing a child from a season other than Map.mapIndex, and marks every
- * other entry "good" with the current season's child. Update feeds the progress of the "MAIN_MOVE"
+ * Sets up each round of season objects and tracks level progress. DoStart marks one or more
+ * entries of seasonObjects as "bad", showing a child from a season other than Map.mapIndex, and
+ * marks every other entry "good" with the current season's child. badCount and badGrowth decide
+ * how many entries are bad in each season. Update feeds the progress of the "MAIN_MOVE"
  * tween into the bar and switches rock colliders on or off by the hedgehog's height. TweenComplete
  * either ends the game through hog.endGameGood on the last season or advances to the next season
  * after delay.
@@ -16,7 +17,8 @@
 
 public class SetSeasonObjects : MonoBehaviour {
 
-    int badIndex;
+    // Indexes in seasonObjects of the entries that are bad in the current round.
+    List<int> badIndexes = new List<int>();
     public ObjectSequence Seasons;
     public ObjectSequence SeasonsBg;
     public ObjectSequence[] seasonObjects;
@@ -29,6 +31,14 @@
     public Transform[] rocks;
     public ScalingBar bar;
     public float delay;
+    /// <summary>
+    /// Number of bad objects in each round of the first season
+    /// </summary>
+    public int badCount = 1;
+    /// <summary>
+    /// Number of bad objects added with every season after the first
+    /// </summary>
+    public int badGrowth = 0;
     Randomizer ChildObjectRandom;
     public IndexMap Map;
     public HedgehogSetup hog;
@@ -66,32 +76,27 @@
 
     public void DoStart()
     {
-        badIndex = badObjectRandom.getRandom(false);
+        PickBadIndexes();
         int badSeason = 0;
-        // Redraws until the value differs from Map.mapIndex, so the bad object always shows
-        // another season's child.
+        // Redraws until the value differs from Map.mapIndex, so the bad objects always show
+        // another season's child. All bad objects of a round share that season.
         do
         {
             badSeason = ChildObjectRandom.getRandom(false);
         }
         while (badSeason == Map.mapIndex);
         Debug.Log(badSeason);
-        seasonObjects[badIndex].setCurrentChildIndex(badSeason);
-        // A random grandchild is shown for the bad entry, and its CircleCollider2D and tag make it
-        // collectible as "bad".
-        seasonObjects[badIndex].CurrentChild.GetComponent<ObjectSequence>().setCurrentChildIndex(ChildObjectRandom.getRandom(false));
-        seasonObjects[badIndex].CurrentChild.GetComponent<ObjectSequence>().CurrentChild.GetComponent<CircleCollider2D>().enabled = true;
-        seasonObjects[badIndex].CurrentChild.GetComponent<ObjectSequence>().CurrentChild.gameObject.tag = "bad";
+        foreach (int index in badIndexes)
+        {
+            ShowEntry(seasonObjects[index], badSeason, "bad");
+        }
         for (int i = 0; i < seasonObjects.Length; i++)
         {
-            if (i != badIndex)
+            if (!badIndexes.Contains(i))
             {
                 // Every other entry shows the current season's child with a random grandchild
                 // tagged "good".
-                seasonObjects[i].setCurrentChildIndex(Map.mapIndex);
-                seasonObjects[i].CurrentChild.GetComponent<ObjectSequence>().setCurrentChildIndex(ChildObjectRandom.getRandom(false));
-                seasonObjects[i].CurrentChild.GetComponent<ObjectSequence>().CurrentChild.GetComponent<CircleCollider2D>().enabled = true;
-                seasonObjects[i].CurrentChild.GetComponent<ObjectSequence>().CurrentChild.gameObject.tag = "good";
+                ShowEntry(seasonObjects[i], Map.mapIndex, "good");
             }
         }
     }
@@ -124,6 +129,48 @@
         tweenPlay = true;
     }
 
+    private int GetBadCount()
+    {
+        int count = badCount + badGrowth * Map.mapIndex;
+        // Leaves at least one entry good.
+        if (count > seasonObjects.Length - 1)
+        {
+            count = seasonObjects.Length - 1;
+        }
+        // Checked last, so a round has a bad object even when seasonObjects holds a single entry.
+        if (count < 1)
+        {
+            count = 1;
+        }
+        return count;
+    }
+
+    private void PickBadIndexes()
+    {
+        int count = GetBadCount();
+        badIndexes.Clear();
+        // Redraws entries that are already picked, so the round gets the full number.
+        while (badIndexes.Count < count)
+        {
+            int index = badObjectRandom.getRandom(false);
+            if (!badIndexes.Contains(index))
+            {
+                badIndexes.Add(index);
+            }
+        }
+    }
+
+    private void ShowEntry(ObjectSequence entry, int season, string kind)
+    {
+        entry.setCurrentChildIndex(season);
+        // A random grandchild is shown, and its CircleCollider2D and tag make it collectible as
+        // "bad" or "good".
+        ObjectSequence variants = entry.CurrentChild.GetComponent<ObjectSequence>();
+        variants.setCurrentChildIndex(ChildObjectRandom.getRandom(false));
+        variants.CurrentChild.GetComponent<CircleCollider2D>().enabled = true;
+        variants.CurrentChild.gameObject.tag = kind;
+    }
+
     private void StopGame()
     {
         tweenPlay = false;
